The search over available roles and users in the batch permissions dialog only looks at an entry's name. An entry whose description fits is not found, and typing two words only works when they stand together in the name in that order. Please let the search cover name and description, with every typed word required to occur somewhere in either, in any order and regardless of case. Spaces alone should filter nothing. Entries moved back from the selected list, by double-click or drag, should obey the current search too, instead of appearing among results they don't match.

The filter for the available list sits in RefreshData. It takes the entries that are not selected and, if _searchText is not empty, keeps those whose lower-cased name contains the whole lower-cased search text as one piece. Two limits follow directly from that condition: the description is never consulted, and the text is treated as a single phrase, spaces included.

That is awkward in a dialog whose job is picking the right people and roles. The name is probably often a short login, while the description is probably the person's full name, and the full name is what an administrator tends to remember. Take an entry named "jsmith" with the description "John Smith" and the search text "smith john". Today the test asks whether "jsmith" contains "smith john", which is false, so the entry disappears. With the text split into "smith" and "john", the first word occurs in the name and the second in the description, so the entry stays.

There is a second gap in the same feature. The double-click handler for the selected table removes an entry from acSelected and adds it to acAvailables without looking at the search text, and the comment on the opposite handler says as much. AcceptDrop does the same through _destination. So with "adm" typed, sending "jsmith" back puts it in a list that is supposed to hold only matches, and it stays there until the next refresh. Once the search is meant to be dependable, both return paths should apply the same rule as RefreshData.

I want one definition of a match, so I put it on BatchPermissionResult, which already owns the name and the description. It receives the words, already lower-cased, and requires each of them to occur in one of the two texts. Checking each word separately against both fields is what allows a query to mix part of a login with part of a full name. Joining the two texts into one string would be shorter, but it would invite questions about what happens at the seam, and separate checks avoid that.

The splitting belongs to the controller, because the controller holds _searchText. It drops empty pieces, so leading, trailing and doubled spaces do not matter, and a null or empty text gives an empty array. Requiring all of zero words is true for every entry, so RefreshData no longer needs its own test for an empty search. It fetches the words once before filtering rather than once per entry, which keeps the work small for a long user list.

For the return paths I considered simply calling RefreshData after each move. It would apply the filter, but it also clears and refills acAvailables, so entries that had been appended there would jump to their position in _Results. That is a larger visible effect than the task asks for. A small helper that adds an entry only when it matches leaves the rest of the list alone, and a matching entry is still added through AddObject as it is now. The handler's comment has to change with this, since it currently promises the opposite.

A returned entry that does not match ends up in neither list for the moment. That is safe because RefreshData starts from _Results minus the selected entries, so the entry reappears as soon as the search text is changed to something it matches or is cleared. It does mean an entry can vanish from view when it is sent back, which may surprise someone briefly, but it is how the filter already treats every other available entry that does not match.

AcceptDrop serves both tables, so the filter must apply only in one direction. I compare _destination with the controller's acAvailables and use the helper only then. A drop onto the selected table still adds the entry directly: hiding something the user has just chosen to grant rights to would be wrong.

The existing matches survive. If a name contains the full search text, it also contains every word cut out of that text, so "adm" still finds "Administrators", and results can only grow for a typed query. The blank case changes visibly: a single space today keeps only names that contain a space, so "Domain Admins" stays and "jsmith" goes, whereas afterwards both stay. A description may probably be missing for some accounts, so the match treats a null text as empty rather than failing on it.

Tests should pin down a match on the description alone, two words split across name and description in either order, one word that occurs nowhere rejecting the entry, mixed case, a blank query keeping everything, and a null description. For the moves, they should check that a non-matching entry sent back by double-click or by drag is absent while the search is active and present once it is cleared, and that a drop onto the selected table is never filtered.

@@ -258,11 +258,10 @@
 			availables = _Results.Except(selected).ToList();
            
 
-            // Case-insensitive substring match on name; for example, the search text "adm" keeps
-            // an entry named "Administrators".
-            if (!string.IsNullOrEmpty(_searchText)) {
-				availables = availables.Where(e => e.name.ToLower().Contains(_searchText.ToLower())).ToList();
-			}
+            // Case-insensitive match of every search word on name or description; for example, the
+            // search text "adm" keeps an entry named "Administrators".
+            string[] words = GetSearchWords();
+            availables = availables.Where(e => e.Matches(words)).ToList();
 
 			foreach(var a in availables)
 				acAvailables.AddObject(a);
@@ -271,8 +270,31 @@
 
 
         /// <summary>
-        /// Moves entries directly without calling RefreshData. An entry moved back to the available
-        /// list therefore shows even if it does not match the current search text.
+        /// Splits the search text into lower-case words. Empty or blank text gives no words, and
+        /// then nothing is filtered out.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            if (string.IsNullOrEmpty(_searchText))
+                return new string[0];
+
+            return _searchText.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Adds an entry that leaves the selected list to acAvailables, unless the search text
+        /// hides it. A hidden entry stays in _Results, so RefreshData shows it again once it
+        /// matches.
+        /// </summary>
+        private void AddToAvailables(BatchPermissionResult entry)
+        {
+            if (entry.Matches(GetSearchWords()))
+                acAvailables.AddObject(entry);
+        }
+
+        /// <summary>
+        /// Moves entries directly without calling RefreshData. Entries going the other way pass
+        /// through AddToAvailables, so the current search text applies to them as well.
         /// </summary>
         private void TvUsersAvailable_DoubleClick(object sender, EventArgs e)
         {
@@ -303,7 +325,7 @@
                     return;
 
                 acSelected.RemoveObject(result);
-                acAvailables.AddObject(result);
+                AddToAvailables(result);
             }
         }
 
@@ -556,6 +578,18 @@
 
 			public Guid key { get; private set; }
 
+			/// <summary>
+			/// True when every word occurs in the name or in the description. The words must
+			/// already be lower-case; an empty array matches every entry.
+			/// </summary>
+			public bool Matches(string[] words)
+			{
+				string lowerName = (name ?? string.Empty).ToLower();
+				string lowerDescription = (description ?? string.Empty).ToLower();
+
+				return words.All(w => lowerName.Contains(w) || lowerDescription.Contains(w));
+			}
+
 			[Export("name")]
 			public string name {
 				get {
@@ -618,8 +652,15 @@
                 _source.Remove(result);
                 foreach (var item in result)
                 {
-                    if (item is BatchPermissionResult r)
-						_destination.AddObject(r);
+                    if (!(item is BatchPermissionResult r))
+                        continue;
+
+                    // Only the available list is filtered by the search text; a drop onto the
+                    // selected table always shows the entry.
+                    if (_destination == _controller.acAvailables)
+                        _controller.AddToAvailables(r);
+                    else
+                        _destination.AddObject(r);
                 }
 
                 // Reset only after a successful move, ready for the next drag.
